The example plays a whole round and prints the HUD at each moment, but it never states what it expects to see. Whether check 1 waits while only Rojo holds, whether both checks move on once both teams hold, and whether the truck leaves only when both teams hold the screen is left to whoever reads the console. A scripted run cannot tell a good round from a broken one. The example should state these outcomes, say at each point whether they were met, sum them up at the end, and exit with a failing code when any is missed.

The program is the host's side of a demonstration. It sets up a room, loads the plug-in, builds a level with two checks and a truck, and plays a round. Along the way it calls `Hud` with a label that says what the moment should look like: "check 1 filled, waiting for both teams' confirm buttons", "Rojo holds its confirm button, Azul not yet", and "both on the screen". The labels state the plug-in's rules, but nothing tests them. `Hud` prints `Engine.GuiLines` and the check notices. The lines that show state, such as `check1.currentState`, `truck.levelLeft` and `RunManager.instance.levelChangeRequested`, are only written into those labels. A run where the truck leaves with only Rojo on the screen prints the same shape of output as a correct run and exits with code zero.

That is the gap. The file already holds the whole scenario, so it is the natural smoke test for the plug-in. Today a person has to read every HUD block and judge it. I want the example to state its expectations in the places where the scenario reaches them, print each as met or missed, and finish with a count and a process exit code that a script can test.

The mechanism stays inside the top-level program. It needs a list of missed expectations, a counter of met ones, and a local function `Expect(bool ok, string what)` that records the result and prints "  ok: …" or "  FAILED: …" at that point in the log. That way each result sits next to the HUD block it refers to. The list needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. At the end, a new step 6 prints "n expectations met, m failed", repeats the missed ones, and sets `Environment.ExitCode = 1` when any failed. I use `Environment.ExitCode` instead of turning the top-level statements into a `return 1;`. The program then keeps running to its natural end, and the helper functions stay where they are after the main flow. `System` is already imported.

I keep a soft check and do not throw on the first failure. The later steps build on the earlier ones, but the round still runs to the shop even when, say, check 1 never moves on. Reporting every missed outcome in one run says more than stopping at the first.

The check states are the delicate part. I do not want to name any member of the state type, because the example never does. So I compare states with each other. After check 1 is filled and 30 frames have passed, the HUD says it is waiting for both confirm buttons. I capture `check1.currentState` at that moment as the waiting state. After Rojo alone holds Grab for 10 frames, check 1 must still be in that state. After the guest's hold has arrived for 60 frames and both have let go, it must no longer be in it. `Equals(object, object)` works for whatever type `currentState` is, and `var` keeps the capture free of the type name.

Check 2 is pressed and held at once, with no waiting period before the hold. A state captured there could be a transitional one, and the comparison would say little. Instead I reuse the waiting state captured at check 1. Both are `ExtractionPoint`s under the same plug-in, so after the 80 frames with both teams holding, check 2 must not be sitting in the state that means "waiting for both confirm buttons". This tests the real rule without adding frames to the scenario, so the printed round stays as it is today.

The truck step has three clear outcomes, and all of them are plain booleans already printed in the labels. After Rojo alone holds the screen for 30 frames, `truck.levelLeft` must be false. After the guest's `EventTruckHold` with `true` has arrived over 30 more frames, `truck.levelLeft` must be true and `RunManager.instance.levelChangeRequested` must be true.

Two lighter expectations cover the set-up. The settings file must exist once the plug-in's `Awake` has run. Today the code calls `File.ReadLines(settings)` without a check, so a missing file ends the program with an exception before anything else is shown. I add an expectation and read the lines only when the file exists, so a missing file becomes one reported failure and the round still runs. Also, every HUD snapshot must show at least one line of the plug-in's HUD. `Engine.GuiLines` is already enumerated in `Hud`, so `Any()` from `System.Linq` applies to it. I put that expectation inside `Hud` with the moment in its text. One line then covers all seven snapshots: "the HUD is drawn (level loaded, round armed)" and so on.

Here is an example under the present code. Suppose the gate were broken and the truck left with one team alone. The console would show "Rojo alone on the screen: truck left = True", and the process would exit with 0. Under the new code the same run prints "  FAILED: the truck stays while only Rojo holds the screen". The summary then reads "--- 13 expectations met, 1 failed" and repeats that line, and the exit code is 1. In a correct run the summary reads "--- 14 expectations met, 0 failed" and the exit code stays 0. The count is 1 for the settings file, 7 for the HUD snapshots, 3 for the two checks and 3 for the truck.

I leave some things alone. The guest's release messages with `-1` have no visible effect to test. `Knob` still throws when no confirm button stands in the scene. Making it lenient would only move the failure to the next `GameHost.Place` call, and the scenario cannot continue without the button anyway. The shop step has no outcome the example can read beyond what the game does, so it keeps no expectation. The scenario's frame counts, messages and order stay as they are. The header comment now says that the log carries the expectations and that the exit code reports them, because the old "Its log goes to the console" no longer tells the whole story.

Edge cases. The `failed` and `passed` variables are declared near the top, before any call to `Expect`. That keeps them definitely assigned for the local function, which captures them. `Expect` is called inside `Hud`, which is itself a local function, and that works the same way. The waiting state is captured only after check 1's `Run(30)`, so it is the state the HUD describes as waiting. If the plug-in never reached a waiting state at all, the "still waits" expectation could pass by accident. The "moves on" expectation after both holds would still catch a check that never changes.

What should pin this down: a run of the example as it stands should finish with zero failures and exit code 0. If the plug-in is altered so that one team's hold suffices, the example should report the check and truck expectations as failed and exit with 1. That makes the example usable as a smoke test in a build script without anyone reading the HUD by eye.

@@ -1,7 +1,9 @@
 // The start: the host's part, and no more. The loader adds the plug-in, the Photon service puts a room in
 // place, the game builds a small level and plays a short round; everything else is the plug-in's own code,
-// reached through its patches, its frame loop and its network events. Its log goes to the console.
+// reached through its patches, its frame loop and its network events. Its log goes to the console, with
+// each expectation of the round marked met or missed; the exit code is 1 if any was missed.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -14,6 +16,10 @@
 const byte EventHold = 170;       // [button index] a guest holds a check's confirm button
 const byte EventTruckHold = 171;  // [held] a guest holds the truck screen
 
+// The expectations of the round: how many were met, and what was missed.
+int passed = 0;
+List<string> failed = new List<string>();
+
 // 1. The loader's settings folder (under the current directory); an old settings file goes, so the
 //    plug-in writes its defaults afresh. Photon: this client opens the room (master, actor 1), a guest joins.
 Paths.ConfigPath = Path.Combine(Environment.CurrentDirectory, "BepInEx", "config");
@@ -25,7 +31,9 @@
 // 2. The loader: the plug-in component on the manager object (its Awake binds settings and patches).
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 Console.WriteLine($"\n--- settings file {settings} (first 15 lines)");
-foreach (string line in File.ReadLines(settings).Take(15)) Console.WriteLine("  " + line);
+Expect(File.Exists(settings), "the plug-in writes its settings file afresh");
+if (File.Exists(settings))
+    foreach (string line in File.ReadLines(settings).Take(15)) Console.WriteLine("  " + line);
 
 // Two more players join the room before the level; the host splits all four into Rojo and Azul.
 StandInRoom.Join(3);
@@ -50,6 +58,7 @@
 GameHost.PressButton(check1, player[1]);
 Run(30);
 Hud("check 1 filled, waiting for both teams' confirm buttons");
+var waiting = check1.currentState; // the state of a check waiting for both confirm buttons
 
 // 4b. The dual-grab gate: the host's player aims at its check's confirm button holding Grab; the guest's
 //     hold (actor 2, Azul) arrives over the network once a second, as its client sends it.
@@ -59,10 +68,12 @@
 GameHost.Hold(InputKey.Grab, true);
 Run(10);
 Hud("Rojo holds its confirm button, Azul not yet");
+Expect(Equals(check1.currentState, waiting), "check 1 still waits while only Rojo holds");
 Run(60, () => StandInRoom.Deliver(2, EventHold, new object[] { 0 }));
 GameHost.Hold(InputKey.Grab, false);
 StandInRoom.Deliver(2, EventHold, new object[] { -1 }); // the guest lets go
 Hud($"check 1 after both holds: state {check1.currentState}");
+Expect(!Equals(check1.currentState, waiting), "check 1 moves on once both teams hold");
 
 // 4c. Check 2 (the last, uncapped): Rojo (actor 3) brings two valuables, Azul (actor 4) one; both hold.
 Console.WriteLine("\n--- check 2: both teams deliver, both hold");
@@ -77,6 +88,7 @@
 GameHost.Hold(InputKey.Grab, false);
 StandInRoom.Deliver(2, EventHold, new object[] { -1 });
 Hud($"check 2 after both holds: state {check2.currentState}");
+Expect(!Equals(check2.currentState, waiting), "check 2 does not stay waiting once both teams hold");
 
 // 4d. Departure: everyone back in the truck; the host grabs the truck screen, the guest's hold arrives.
 Console.WriteLine("\n--- departure: both teams hold the truck screen");
@@ -84,8 +96,11 @@
 GameHost.GrabStatic(player[1], truck.staticGrabObject);
 Run(30);
 Hud($"Rojo alone on the screen: truck left = {truck.levelLeft}");
+Expect(!truck.levelLeft, "the truck stays while only Rojo holds the screen");
 Run(30, () => StandInRoom.Deliver(2, EventTruckHold, new object[] { true }));
 Hud($"both on the screen: truck left = {truck.levelLeft}, level change requested = {RunManager.instance.levelChangeRequested}");
+Expect(truck.levelLeft, "the truck leaves once both teams hold the screen");
+Expect(RunManager.instance.levelChangeRequested, "the level change is requested when the truck leaves");
 GameHost.Release(player[1]);
 
 // 5. The truck has left: the game saves the run and loads the shop (the plug-in closes the round and
@@ -94,6 +109,11 @@
 StatsManager.instance.SaveGame();
 GameHost.LoadShop(new Vector3(10f, 0f, 0f));
 Run(3);
+
+// 6. The outcome: every expectation of the round, and an exit code a script can test.
+Console.WriteLine($"\n--- {passed} expectations met, {failed.Count} failed");
+foreach (string what in failed) Console.WriteLine("  FAILED: " + what);
+if (failed.Count > 0) Environment.ExitCode = 1;
 
 // ---- the host's helpers
 
@@ -120,6 +140,13 @@
     Run(5);
 }
 
+// An expectation of the round: marked met or missed where it is reached, and counted for the outcome.
+void Expect(bool ok, string what)
+{
+    if (ok) passed++; else failed.Add(what);
+    Console.WriteLine((ok ? "  ok: " : "  FAILED: ") + what);
+}
+
 // The confirm button the plug-in put beside a check: the grabbable knob nearest to it in the scene.
 Transform Knob(ExtractionPoint check) =>
     Object.FindObjectsOfType<StaticGrabObject>().Where(g => g.name == "Knob")
@@ -132,4 +159,5 @@
     foreach (string line in Engine.GuiLines) Console.WriteLine("  | " + line);
     foreach (TMPro.TextMeshPro notice in Object.FindObjectsOfType<TMPro.TextMeshPro>().Where(t => t.name == "TeamWarsCheckNotice"))
         Console.WriteLine("  | (over a check) " + notice.text);
+    Expect(Engine.GuiLines.Any(), $"the HUD is drawn ({moment})");
 }
